EventToCommandBehavior hands a command either a fixed CommandParameter or the whole event arguments object. A view model that only wants one value from the arguments, such as whether an entry is focused, must take a UI type or have a converter written just to read one property. Let markup name the public property to pass, including a nested one with dots between names. A converter, if given, should receive that value; a null along the way gives null; a name that does not exist should fail clearly when the event is raised. CommandParameter still wins, and behaviors that name nothing work as today.

When the event is raised, the parameter is chosen in three steps. A non-null CommandParameter is used as it is; otherwise a Converter, if there is one, is called with the event's arguments; otherwise the arguments object itself becomes the parameter. Nothing between those choices lets the markup say that only one property of the arguments matters. The command then either knows a Xamarin.Forms event type, which is awkward in a view model, or somebody writes a converter whose whole body is a cast and a property read.

The class summary uses an entry's Unfocused event as its example, and that shows the gap well. Its arguments are a FocusEventArgs, and the interesting part is normally IsFocused. With neither CommandParameter nor Converter set, the present last branch assigns the FocusEventArgs object, so a command expecting a bool gets the wrong type. With the new property EventArgsPath set to IsFocused, the same raise passes the boxed value false.

I add the setting as a bindable string beside Converter, declared the same way and with no default, so it is null until somebody sets it. Extending the meaning of CommandParameter instead, say by treating some strings as paths, would be wrong: it is typed as object and any string in it is a legitimate fixed value today. Shipping a general property-reading converter is the other option, but Converter is a single slot, so using it for extraction would leave no room for a real conversion of the extracted value.

That settles the order of the steps. The path is read first and the converter is applied to what it finds, so the two combine: with IsFocused and an inverting converter, Convert gets false rather than the FocusEventArgs, and the command gets true. The target type, the converter parameter and the culture in that call stay as they are, typeof(object) and two nulls. CommandParameter remains first in the chain, and when it is set the path is not even looked at, so a wrong path has no effect there.

I allow dotted paths, because list events tend to carry an item and the command often wants something on that item. Each name is looked up on the runtime type of the value reached so far, since a property typed as object, as items in event arguments are, says nothing useful by its declared type. GetRuntimeProperty returns public properties, inherited ones included, and System.Reflection is probably imported already, because the subscription works by reflection; I still confirm that before relying on it.

Nulls and mistakes need different treatment. If a value along the path is null, for instance SelectedItem.Name after a selection is cleared, the result is null: that is an ordinary state of the screen, and the command's CanExecute can decide what to do with it. If a converter is set, it receives that null. A name that the value's type lacks is a markup mistake, and passing null would hide it, so it throws an ArgumentException giving the type and the name. This can only surface on a raise, because the arguments do not exist earlier, and a bad name behind a null goes unnoticed until that null is filled.

Existing users should see no difference. A null or blank path returns the arguments object itself, so both the converter branch and the plain branch get exactly what they get now. The new post view sets a CommandParameter for LayoutChanged, and that value still takes the first branch. The comment on precedence and the class summary both describe where the parameter comes from, so they have to mention the path too.

Tests should pin a single name, a dotted path, and a null in the middle that yields null without throwing. They should also check that the converter sees the extracted value, that CommandParameter wins over a path, and that an unknown name throws. One case with no path should assert that the command receives the very same arguments instance, because that is the promise to every behavior already in use.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Runs Command when the attached view raises the event named EventName (for example an
     /// entry's Unfocused). The parameter is CommandParameter when set, else the event's arguments,
-    /// passed through Converter when one is given.
+    /// or the value EventArgsPath finds in them, passed through Converter when one is given.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
@@ -29,6 +29,9 @@
 
         public static readonly BindableProperty ConverterProperty =
             BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsPathProperty =
+            BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior));
 
         /// <summary>
         /// The delegate is kept so that the exact instance that was added can be removed again.
@@ -58,6 +61,16 @@
         {
             get => (IValueConverter)GetValue(ConverterProperty);
             set => SetValue(ConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Public property of the event's arguments to pass instead of the arguments themselves,
+        /// for example "IsFocused". Dots reach nested properties, as in "SelectedItem.Name".
+        /// </summary>
+        public string EventArgsPath
+        {
+            get => (string)GetValue(EventArgsPathProperty);
+            set => SetValue(EventArgsPathProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -117,26 +130,52 @@
             }
 
             object parameter;
-            // CommandParameter takes precedence over Converter: when both are set, the converter
-            // is never called. For example, if only Converter is set, the event's arguments are
-            // converted with a null parameter and culture, and the result is passed on.
+            // CommandParameter takes precedence over EventArgsPath and Converter: when it is set,
+            // neither is used. For example, if only Converter is set, the event's arguments are
+            // converted with a null parameter and culture, and the result is passed on. With
+            // EventArgsPath set as well, the converter gets the value found there instead.
             if (CommandParameter != null)
             {
                 parameter = CommandParameter;
             }
             else if (Converter != null)
             {
-                parameter = Converter.Convert(eventArgs, typeof(object), null, null);
+                parameter = Converter.Convert(ReadEventArgs(eventArgs), typeof(object), null, null);
             }
             else
             {
-                parameter = eventArgs;
+                parameter = ReadEventArgs(eventArgs);
             }
 
             if (Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
             }
+        }
+
+        private object ReadEventArgs(object eventArgs)
+        {
+            if (string.IsNullOrWhiteSpace(EventArgsPath))
+            {
+                return eventArgs;
+            }
+
+            var value = eventArgs;
+            foreach (var name in EventArgsPath.Split('.'))
+            {
+                // A null on the way is a normal state, such as a cleared selection.
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // A name the value's runtime type lacks throws, so a misspelled path is not
+                // mistaken for a null value.
+                var property = value.GetType().GetRuntimeProperty(name)
+                    ?? throw new ArgumentException($"EventToCommandBehavior: {value.GetType().Name} has no property '{name}'.");
+                value = property.GetValue(value);
+            }
+            return value;
         }
 
         private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
